The camera follows whatever point it is asked for, even when that point sits near the edge of a level. The view then slides past the edge and shows empty space beyond the world. Let a caller give the camera a world area that the view must stay inside, at any zoom and while it is still easing. If the area is smaller than the view, centre it. Reject an area without a positive width and height. The limit must be optional and removable, and a camera without one must behave exactly as it does today.

Update takes offsetTarget and zoomTarget as they stand. With smoothMovement on it blends offset and _zoom toward them, and with it off it copies them across. Neither branch asks whether the requested offset makes sense for the level. The camera has no idea where the world ends, so a request close to an edge is honoured in full and the view hangs over the side.

Say the screen is 800 wide, so screenCentre.X is 400, the level runs from 0 to 2000, and a caller asks for a centre of 100 at zoom 1. The centre getter is offset plus screenCentre, so that request means an offset of -300. Starting from 0 with _smoothVal at 5, the first Update gives -50, which already shows 50 units of nothing left of the level. It settles at -300, with 300 units of nothing.

Callers could clamp the point before they pass it in, but that is the wrong place. The right limit depends on the screen size and on the zoom, and both the target zoom and the live one matter. Only the camera holds all of these. I know that AnimationManager places sprites through Transform and currentZoom, so a limit applied to the live values should reach drawing without any change there.

I want the limit to be a nullable Rectangle, with null meaning no limit. Rectangle comes from the XNA framework namespace the file already uses, and its Left, Right, Top and Bottom are the edges I need. Null is the default, and LimitOffset hands its argument straight back in that case. The blend then works on the same numbers as today, bit for bit. Both places I know of that build a camera use the plain constructor, so they see no difference.

The obvious shortcut is to clamp when the target is set. That bakes in the zoom of that moment. If the zoom target changes afterwards, or the area is replaced, the stored target is wrong and the original request is lost. So offsetTarget keeps exactly what was asked for, and each Update works out the limited target from it. Lifting the limit lets the view ease on to the original request.

Another option is to clamp only on the way out, in the centre getter. Then offset itself would drift far past the edge while the picture stood still. When the followed point turned back, the view would stay stuck until offset had caught up. Storing the limited value in offset avoids that dead time. Easing toward a limited target also lets the view slow down as it nears the edge, where clamping the eased result alone would make it stop abruptly.

The allowed range follows from how much world is visible. Transform should be scaling distances from the view centre by the zoom, which I will confirm, so half the visible size is screenCentre divided by the zoom. The view centre must stay at least that far inside each edge. In the example the half width is 400 and the centre may run from 400 to 1600. The request for 100 becomes 400, which is an offset of 0, and the first Update leaves offset at 0 rather than -50. With a zoom target of 2 the half width is 200, so the same request is held at 200.

An area narrower than the view has no valid range, because the lower limit would pass the upper one. LimitAxis returns the middle of the area there, so the empty space is split evenly on both sides. The axes are handled separately, so a long, low level can scroll sideways while it stays centred vertically. The switch between the two cases is smooth, since at the exact size where the area fits, the range shrinks to that same middle point.

Limiting the target is not quite enough, which is why offset goes through LimitOffset again with the live _zoom. Take an area from 0 to 600, a live zoom of 2 and a live centre of 200, with the zoom target now 1. The target view is 800 wide, so the target centre is 300. After one Update the zoom is about 1.833, half the view is about 218.2, and the eased centre is about 216.7. That is over the left edge by roughly 1.5 units. The second limit moves the centre to about 218.2. For this to work, _zoom must have its new value first, so the call sits after both branches.

The second limit has one consequence that callers should know about. If the area is set while the live view lies outside it, the next Update brings the view inside at once instead of easing it in. I think that is right, because easing would show the very space the caller wants hidden. Setting the area moves nothing by itself, in line with how targets work.

A Rectangle with zero or negative width or height is almost certainly a mistake, and it would quietly pin the view to one point. The setter throws ArgumentOutOfRangeException for it, with a message passed the way the class already does for a negative smooth delay. The comment on centre also needs a further sentence, because a set followed by a get can now differ for good, not just until the easing finishes.

Tests should pin the unlimited camera first, with an offset of 0 heading for 60 still giving 10 and then about 18.3. After that come a request beyond each of the four edges, the same requests with smoothMovement off, and an area smaller than the view on one axis only. The zooming-out case above deserves its own test, checked after every Update and not only at the end. Last, clearing the limit should let the view reach the original request, and an empty area should throw and leave the previous limit in place.

@@ -4,6 +4,9 @@
  * then moves the live values part of the way to those targets, or straight to them when
  * smoothMovement is off. Transform reads the live values, so it lags behind the targets until
  * enough updates have run.
+ *
+ * Setting bounds keeps the view inside an area of the world. Requested targets are stored as given,
+ * and each Update eases toward the nearest view that stays inside the area.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +21,9 @@
         private Vector2 offsetTarget = Vector2.Zero;
         private float _zoom = 1f;
         private float zoomTarget = 1f;
+        // World area the view must stay inside, or null for no limit. offsetTarget keeps what the
+        // caller asked for, and Update works out the limited target from it each time.
+        private Rectangle? _bounds = null;
         public bool smoothMovement = true;
 
         // How many iterations it takes for the camera to move. Smaller numbers are more responsive.
@@ -29,19 +35,26 @@
 
         public void Update()
         {
+            Vector2 limitedTarget = LimitOffset(offsetTarget, zoomTarget);
+
             if (smoothMovement)
             {
                 // This is a weighted average. With _smoothVal at 5, each update covers one sixth
                 // of the remaining gap, so an offset of 0 heading for a target of 60 becomes 10,
                 // then about 18.3. A value of 0 makes it jump straight to the target.
-                offset = (offset*_smoothVal + offsetTarget) / (_smoothVal + 1);
+                offset = (offset*_smoothVal + limitedTarget) / (_smoothVal + 1);
                 _zoom = (_zoom*_smoothVal + zoomTarget) / (_smoothVal+1f);
             }
             else
             {
-                offset = offsetTarget;
+                offset = limitedTarget;
                 _zoom = zoomTarget;
             }
+
+            // Easing alone can leave the live view over an edge, for instance just after bounds
+            // are set, or while zooming out until the area no longer fills the screen. This needs
+            // the new live zoom, so it has to come last.
+            offset = LimitOffset(offset, _zoom);
         }
 
         public float zoom
@@ -67,6 +80,34 @@
             }
         }
 
+        // Returns the offset closest to the wanted one that keeps the view inside the bounds at the
+        // given zoom. Without bounds the wanted offset comes back unchanged.
+        private Vector2 LimitOffset(Vector2 wanted, float atZoom)
+        {
+            if (!_bounds.HasValue)
+            {
+                return wanted;
+            }
+
+            Rectangle area = _bounds.Value;
+            Vector2 viewCentre = wanted + screenCentre;
+            // Half the size of the visible part of the world. Zooming in makes it smaller.
+            Vector2 halfView = screenCentre / atZoom;
+            viewCentre.X = LimitAxis(viewCentre.X, halfView.X, area.Left, area.Right);
+            viewCentre.Y = LimitAxis(viewCentre.Y, halfView.Y, area.Top, area.Bottom);
+            return viewCentre - screenCentre;
+        }
+
+        private static float LimitAxis(float viewCentre, float halfView, float low, float high)
+        {
+            if (high - low <= halfView * 2f)
+            {
+                // The area does not fill the view, so share the empty space between both sides.
+                return (low + high) / 2f;
+            }
+            return MathHelper.Clamp(viewCentre, low + halfView, high - halfView);
+        }
+
         public void SetCentre(Vector2 centre)
         {
             offsetTarget = centre - screenCentre;
@@ -80,6 +121,21 @@
         public float currentZoom
         {
             get { return _zoom; }
+        }
+
+        public Rectangle? bounds
+        {
+            // The world area the view stays inside, or null for no limit. A change takes effect on
+            // the next Update, which moves a view lying outside the area straight into it.
+            get { return _bounds; }
+            set
+            {
+                if (value.HasValue && (value.Value.Width <= 0 || value.Value.Height <= 0))
+                {
+                    throw new ArgumentOutOfRangeException("Bounds must have a positive width and height.");
+                }
+                _bounds = value;
+            }
         }
 
         public float smoothDelay
@@ -98,7 +154,8 @@
         public Vector2 centre
         {
             // The getter reads the live offset, but the setter only moves the target, so a set
-            // followed by a get can return a different point.
+            // followed by a get can return a different point. With bounds set, the view may never
+            // reach the requested point at all.
             get { return (offset+screenCentre); }
             set { SetCentre(value); }
         }
